The Generate, Retrieve TDE and Clear buttons on the binary mixture data tab follow different rules depending on what ran last. A normal update looks at component count, composition basis, state spec and usage. Closing the generation form looks only at the state spec, clearing always turns Retrieve TDE back on, and retrieving does not refresh the buttons at all. A button can therefore be offered for data it does not support. After any of the three commands, all three buttons should reflect the current inputs by the same rules as a normal update.

The three buttons on this tab are driven by the parameters GenerateEnable, RetrieveTDEEnable and ClearEnable, each holding "1" or "0". The full rule for them sits in OnUpdateData, which reads EXACTLY2, STATESPEC, COMPOSITION and the second USE child, and decides from those. Two of the command handlers also touch the parameters, but they do not apply that rule. Each has its own shorter idea of what the answer is, and that is the cause of the trouble.

The generate handler is the clearest case. Once DisplayForm returns, it reads STATESPEC again and writes GenerateEnable "1" if the value is one of eight codes, "0" otherwise. It never looks at EXACTLY2 or COMPOSITION, although OnUpdateData demands "1" and "MOLE-FRAC" before it even considers the state spec. The comment there admits that the list of codes is a second copy which has to be kept in step by hand.

The clear handler is looser still. After TDEDeleteMixData it writes "1" to RetrieveTDEEnable with no test at all. OnUpdateData, by contrast, writes "0" there when the composition is not "MOLE-FRAC", when the mixture does not have exactly two components, or when the second USE child is "DATA". The unconditional "1" is right only if none of these holds.

The retrieve handler has the opposite gap. It calls TDERetrieveMixData and stops, so nothing in that branch brings the parameters up to date with whatever the retrieval has brought in. A later OnUpdateData probably settles it, but I do not want the state of a button to rest on when that happens to run.

A concrete input shows the clear problem. Take EXACTLY2 "1", COMPOSITION "MASS-FRAC" and STATESPEC "TXY". OnUpdateData gives GenerateEnable "0", RetrieveTDEEnable "0" and ClearEnable "1", so Clear is the one command the user can run. Under the present lines, running it sets RetrieveTDEEnable to "1", and Retrieve TDE is offered for a composition basis that the update rule excludes. With the shared rule the same press leaves RetrieveTDEEnable at "0", as long as the deletion does not alter the composition.

For generate, suppose the mixture starts as "MOLE-FRAC" with "TXY", and COMPOSITION reads "MASS-FRAC" by the time the form closes. The present handler sees "TXY" in its list and writes "1", while OnUpdateData would write "0" for the same inputs. Under the new lines both write "0". If COMPOSITION is still "MOLE-FRAC" and EXACTLY2 is "1", both the present and the new handler write "1", so the ordinary path does not change.

My approach is to take the evaluation out of OnUpdateData into a private method, UpdateCommandParameters, and have OnUpdateData and all three handlers call it. The method reads its inputs afresh each time, which matters because every handler calls it after an operation that may have changed them. No caller passes a value in, so none can pass a stale one.

I considered simply extending the condition in the generate handler and adding a test to the clear handler. That would fix today's disagreement but leave three copies of the rule, and the existing comment about keeping two lists in step already shows how fragile that is. I also considered calling OnUpdateData directly from the handlers. That would run the base update as well, outside its usual sequence, and would mix its first-time seeding into a button press. A separate method carries only the part that the handlers need.

With one evaluation there is also only one list of state specs. I keep the same eight codes: PXY, PXX, TXX, TXY, TPXX, TPXY, GEN-TPXY and GEN-TPXX. They move from a run of case labels into a static array, GenerateStateSpecs, and the check becomes a Contains call. An ordinary string Contains compares ordinally and case-sensitively, just as the switch does, and a null or empty state spec is not in the array, which matches the default label writing "0".

The nested branches then collapse into two booleans over a common isBinaryMoleFrac. canGenerate needs that plus a listed state spec, and canRetrieveTDE needs that plus a second USE child other than "DATA". An empty child value still allows retrieval, as the present inequality-by-else does. When the common condition is false both come out false, which is what the outer else writes today. The ClearEnable block depends only on EXACTLY2 and already says exactly that, so I leave it in place inside the new method.

The order within OnUpdateData needs care. The initial seeding to "1" comes first, then the evaluation, then the base call, and I keep that sequence. The base call has to move up to sit right after UpdateCommandParameters, because the remaining body now belongs to the new method; left at the bottom it would run on every button press. GenerateEnable is still written before RetrieveTDEEnable, with ClearEnable last.

There is one visible consequence of clearing that I accept deliberately. If the second USE child still reads "DATA" after TDEDeleteMixData returns, Retrieve TDE stays off, where today it switches on at once. That agrees with what an update would decide for the same inputs. Whether the deletion empties USE before it returns still has to be checked; if it completes later, the button should come back on the next update, since OnUpdateData applies the same rule.

In the retrieve handler the refresh goes only in the branch that actually retrieves. The other branch just shows a message box and alters no input, so there is nothing to recompute. If retrieval brings in data whose second USE child is "DATA", Retrieve TDE goes to "0" immediately, and if it changes the state spec, GenerateEnable follows. If the retrieval throws, the refresh is skipped and the parameters keep the values they had.

A test should pin agreement between the paths. For a set of inputs, the three parameters after each command should equal those after OnUpdateData on the same inputs. The cases that matter are "MASS-FRAC" followed by Clear, a composition that changes while the generation form is open, a second USE child of "DATA" and an empty one, each of the eight state specs, and one outside the list. EXACTLY2 "0" should give "0" for all three regardless of the rest.

@@ -221,9 +221,9 @@
         string sCid1 = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.CIDS.#0", "value"));
         string sCid2 = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.CIDS.#1", "value"));
         this.TDEDeleteMixData(sName, sCid1, sCid2);
-        // After the TDE data is deleted, RetrieveTDEEnable is set to "1" so that the Retrieve TDE
-        // button's test can pass again.
-        ResolveUpdateParameter("RetrieveTDEEnable", "1");
+        // With the TDE data deleted, the buttons are evaluated again from what is left, so
+        // Retrieve TDE comes back only if the remaining inputs allow it.
+        UpdateCommandParameters();
     }
     #endregion
 
@@ -255,7 +255,12 @@
             });
         }
         else
+        {
             this.TDERetrieveMixData(strName, strStateSpec, strCid1, strCid2);
+            // Retrieval can fill in usage rows and change the state spec, so the buttons are
+            // evaluated again.
+            UpdateCommandParameters();
+        }
     }
     #endregion
 
@@ -272,19 +277,9 @@
         args.ShortName = BelneLia.LanroVex.Localization.Properties.Resources.ShortName_Generate_Binary_VLE_Or_LLE_Data;
         args.CompleteDataPaths = new string[] { "DBGEN" };
         this.DisplayForm(args);
-        // STATESPEC is read again after the DisplayForm call returns, so GenerateEnable reflects
-        // whatever state spec is set by then.
-        string sCurrentValue = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.STATESPEC", "value"));
-        // This list of state specs matches the case labels in OnUpdateData; any code added to one
-        // place has to be added to the other, or the two will disagree on GenerateEnable.
-        if ((sCurrentValue == "PXY" || sCurrentValue == "PXX" || sCurrentValue == "TXX" || sCurrentValue == "TXY" || sCurrentValue == "TPXX" || sCurrentValue == "TPXY" || sCurrentValue == "GEN-TPXY" || sCurrentValue == "GEN-TPXX"))
-        {
-            ResolveUpdateParameter("GenerateEnable", "1");
-        }
-        else
-        {
-            ResolveUpdateParameter("GenerateEnable", "0");
-        }
+        // The inputs are read again after the DisplayForm call returns, so the buttons reflect
+        // whatever is set by then.
+        UpdateCommandParameters();
     }
     public object cmdRetrieveTDE_Command_var1
     {
@@ -417,6 +412,25 @@
                 ResolveUpdateParameter("RetrieveTDEEnable", "1");
                 ResolveUpdateParameter("ClearEnable", "1");
             }
+            UpdateCommandParameters();
+            // The base update runs once the three enable parameters hold their final values.
+            base.OnUpdateData();
+        }
+
+        /// <summary>
+        /// The state specs for which data can be generated.
+        /// </summary>
+        private static readonly string[] GenerateStateSpecs =
+        {
+            "PXY", "PXX", "TXX", "TXY", "TPXX", "TPXY", "GEN-TPXY", "GEN-TPXX",
+        };
+
+        /// <summary>
+        /// Sets GenerateEnable, RetrieveTDEEnable and ClearEnable from the current inputs.
+        /// OnUpdateData and the command handlers all use it, so they cannot disagree.
+        /// </summary>
+        private void UpdateCommandParameters()
+        {
             // All four inputs are read as strings, so the checks below compare against exact text
             // such as "1", "MOLE-FRAC" and "DATA".
             string isExactly2 = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.CC Nodes.EXACTLY2", "value"));
@@ -426,43 +440,17 @@
             // Example: EXACTLY2 "1", COMPOSITION "MOLE-FRAC", STATESPEC "TXY" and USE child #1
             // "DATA" give GenerateEnable "1", RetrieveTDEEnable "0" and ClearEnable "1"; with
             // EXACTLY2 "0", all three parameters become "0".
-            if (isExactly2 == "1" && strCompForAllPhases == "MOLE-FRAC") //XY mode
-            {
-                switch (currentStateSpec)
-                {
-                    case "PXY":
-                    case "PXX":
-                    case "TXX":
-                    case "TXY":
-                    case "TPXX":
-                    case "TPXY":
-                    case "GEN-TPXY":
-                    case "GEN-TPXX":
-                        ResolveUpdateParameter("GenerateEnable", "1");
-                        break;
-                    default:
-                        ResolveUpdateParameter("GenerateEnable", "0");
-                        break;
-                }
-                // RetrieveTDEEnable depends only on the value of the second USE child (#1); it is
-                // "0" when that value is "DATA" and "1" for anything else, including an empty
-                // value.
-                if (sChildValue == "DATA")
-                {
-                    ResolveUpdateParameter("RetrieveTDEEnable", "0");
-                }
-                else
-                {
-                    ResolveUpdateParameter("RetrieveTDEEnable", "1");
-                }
-            }
-            else
-            {
-                // Outside the two-component mole-fraction case, both Generate and Retrieve TDE are
-                // switched off whatever the state spec is.
-                ResolveUpdateParameter("GenerateEnable", "0");
-                ResolveUpdateParameter("RetrieveTDEEnable", "0");
-            }
+            // Outside the two-component mole-fraction case, both Generate and Retrieve TDE are
+            // switched off whatever the other inputs are.
+            bool isBinaryMoleFrac = isExactly2 == "1" && strCompForAllPhases == "MOLE-FRAC"; //XY mode
+
+            bool canGenerate = isBinaryMoleFrac && GenerateStateSpecs.Contains(currentStateSpec);
+            ResolveUpdateParameter("GenerateEnable", canGenerate ? "1" : "0");
+
+            // Any second USE child (#1) other than "DATA", including an empty value, leaves
+            // retrieval available.
+            bool canRetrieveTDE = isBinaryMoleFrac && sChildValue != "DATA";
+            ResolveUpdateParameter("RetrieveTDEEnable", canRetrieveTDE ? "1" : "0");
 
             // ClearEnable is switched off while the mixture has a component count other than two,
             // and back on whenever the count is two again.
@@ -474,9 +462,6 @@
             {
                 ResolveUpdateParameter("ClearEnable", "1");
             }
-            // The base update runs last, after all three enable parameters have been set in this
-            // call.
-            base.OnUpdateData();
         }
         #endregion
     }
